The data repair tests leave the title screen's own choice of files almost unchecked. The one repair that runs to the end through the title has a single file on the server, so a repair that downloaded everything every time would still pass. Nor does anything check that a later repair builds on an earlier one, or that the local path list stays as it was until the new one is confirmed, though a comment says so. Cover these cases, so that needless downloads and a list replaced too early are caught. Keep every existing check.

The purpose of a data repair is to fetch what differs and leave the rest alone. I start by asking which of the present checks would fail if that stopped being true when a player presses the DataRepair button. The answer is none that I can find in the code I am about to touch.

The title-driven test puts one entry, csv/live_bg_list.csv, in the server's path list and writes no local list beside it. It answers Yes three times and then restarts. With one file that is needed anyway, a title that compares lists and a title that ignores them end in the same state on disk. The test proves that a download arrives, not that a choice was made.

The test that drives AssetDownloaderChecker directly does look at the choice, because its lists hold a.txt with CRC 11 on both sides and b.txt with 22 against 21. But it then names b.txt itself when it asks for the download. So it says something about the comparison and nothing about what the title does with the result. The two halves are tested, and the joint between them is not.

The joint can be observed without looking inside the title. If the server and the local folder hold different text for a file whose entry is identical on both sides, then the text on disk afterwards tells whether it was fetched. I give a.txt the entry 1, 11, 1 in both lists, with "S" on the server and "L" locally. Each is one character, so the size in the entry stays honest for both copies, in case the size is looked at somewhere.

With those inputs, a correct repair leaves "L" in a.txt and brings "B2" into b.txt, whose local entry is older. A repair that fetches everything leaves "S" in a.txt, and the check fails. In the present csv case both behaviours deliver the same repaired list, so there is nothing to tell them apart.

The second gap is what happens over time. A repair is only useful if the next one knows about it, which means the title has to make the downloaded list the local one when it finishes. It probably does so through ConfirmPathListTempFile, as the direct test does by hand. I do not want to depend on where that call sits, so I check the consequence: a second repair after a restart must fetch only what has changed since the first.

For that case I start without any local list, as the csv test does, so the first repair fetches "A1" and "B1". Then the server gets "A2" and "B2", but only a.txt gets a new entry, going from CRC 11 to 12. The entry for b.txt stays at 21. After the second repair a.txt must read "A2" and b.txt must still read "B1". If the first repair had never stored its list, b.txt would be fetched again and would read "B2".

Changing the server's b.txt under an unchanged entry is something a real server should not do, so the test needs a comment to say why it is there. It is a marker for a needless download and nothing else. The alternative of counting requests would need a hook into the downloader, which is far more machinery than a different letter in a text file.

The restart between the two rounds uses TestScene.Fresh with the same save folder, just as the csv test does. I keep the server of the title tests in a sibling folder under the temp path, also following that test. The direct test keeps its server inside the save folder, and I see no reason to move it.

The third gap is small and sits in the direct test. Its comment says the new list stays temporary until ConfirmPathListTempFile runs, but the only check comes after that call and expects 22. If the path list download overwrote the local list at once, the final value would still be 22 and the test would pass. Reading the same entry before the call and expecting 21 turns the comment into a check. The present 22 check stays right after it.

Three tests now need to walk through the title, and that walk is about fifteen lines: build the game main and the title, wait 90 frames, point the downloader at the folder, press DataRepair, and click the same Yes button three times. Copying it twice more would bury the few lines that differ between the cases. I move it into one private method that takes the server folder, with the order and the comments kept.

Writing a path list gets the same treatment, since every case needs at least one and most need two. The method takes a folder and the entries, and always writes path_list.json. I keep constructing the entries at the call sites, so the numbers that matter to a case are read where the case is described. The existing tests use both methods too, so there is one way to do each thing, and what they check does not change.

I considered adding a case where the two lists match completely. Through the title it would probably show a different dialog sequence from the three answers the other cases give, and through the checker I would have to settle whether an empty result arrives as an empty list or as null. Neither is needed to catch a needless download, because a mix of current and outdated files already does that. I leave it out rather than guess.

The comment at the top of the file also has to follow. It says that the repair tests call AssetDownloaderChecker in its required order, which fits only the direct test once most repairs go through the title. I reword it to name both routes and to explain the differing texts, since that trick carries the new cases. What still has to be confirmed by running them is that the title stores the new list by the third answer; if it does not, the second-round case should fail, and rightly so.

@@ -2,9 +2,10 @@
  * Checks startup and persistence: the title scene booting into the main scene, data repair against
  * a missing server and against a local folder acting as one, CMSystem settings surviving a save
  * and load, and camera fade timing. Each test begins with TestScene.Fresh, whose result, where
- * used, is the save folder the code writes to. The repair tests call AssetDownloaderChecker in its
- * required order: Init, download the path list, compare it with the local list, download the
- * differing files, then confirm the temporary list.
+ * used, is the save folder the code writes to. One repair test calls AssetDownloaderChecker itself,
+ * in its required order: Init, download the path list, compare it with the local list, download the
+ * differing files, then confirm the temporary list. The others answer the title's dialogs, and tell
+ * a needless download by giving the server's copy another text under an unchanged list entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,30 @@
 		Assert.True(uGUISystemDialog.IsOpen);
 		Assert.StartsWith("更新ファイルリストの\nダウンロードに失敗しました。", dialog.transform.Find("Message").GetComponent<Text>().text);
 		Assert.False(string.IsNullOrEmpty(GameObject.Find("SceneTitle(Clone)/Downloader").GetComponent<AssetDownloaderChecker>().downloaderError));
+	}
+
+	[Fact]
+	public void TitleDataRepairLeavesAnUpToDateFileAlone()
+	{
+		string save = TestScene.Fresh();
+		string server = Path.Combine(Path.GetTempPath(), "Server-" + Path.GetFileName(save));
+		Directory.CreateDirectory(server);
+		// a.txt has the same entry in both lists but another text, so fetching it would show.
+		File.WriteAllText(Path.Combine(server, "a.txt"), "S");
+		File.WriteAllText(Path.Combine(server, "b.txt"), "B2");
+		WriteList(server,
+			new FilePathListSerializer.Data("a.txt", 1, 11UL, 1),
+			new FilePathListSerializer.Data("b.txt", 2, 22UL, 2));
+		File.WriteAllText(Path.Combine(save, "a.txt"), "L");
+		File.WriteAllText(Path.Combine(save, "b.txt"), "B1");
+		WriteList(save,
+			new FilePathListSerializer.Data("a.txt", 1, 11UL, 1),
+			new FilePathListSerializer.Data("b.txt", 1, 21UL, 2));
+
+		RepairThroughTitle(server);
+
+		Assert.Equal("L", File.ReadAllText(Path.Combine(save, "a.txt")));
+		Assert.Equal("B2", File.ReadAllText(Path.Combine(save, "b.txt")));
 	}
 
 	[Fact]
@@ -129,21 +154,17 @@
 		Directory.CreateDirectory(server);
 		File.WriteAllText(Path.Combine(server, "a.txt"), "A");
 		File.WriteAllText(Path.Combine(server, "b.txt"), "B2");
-		FilePathListSerializer list = new FilePathListSerializer();
-		list.dataList = new List<FilePathListSerializer.Data>();
-		list.dataList.Add(new FilePathListSerializer.Data("a.txt", 1, 11UL, 1));
 		// The server's b.txt carries CRC 22 against the local 21, so it alone should need
 		// downloading, while a.txt matches at 11 on both sides.
-		list.dataList.Add(new FilePathListSerializer.Data("b.txt", 2, 22UL, 2));
-		list.Write(Path.Combine(server, "path_list.json"));
+		WriteList(server,
+			new FilePathListSerializer.Data("a.txt", 1, 11UL, 1),
+			new FilePathListSerializer.Data("b.txt", 2, 22UL, 2));
 		// Locally a.txt is current; b.txt has an older CRC.
 		File.WriteAllText(Path.Combine(save, "a.txt"), "A");
 		File.WriteAllText(Path.Combine(save, "b.txt"), "B1");
-		FilePathListSerializer local = new FilePathListSerializer();
-		local.dataList = new List<FilePathListSerializer.Data>();
-		local.dataList.Add(new FilePathListSerializer.Data("a.txt", 1, 11UL, 1));
-		local.dataList.Add(new FilePathListSerializer.Data("b.txt", 1, 21UL, 2));
-		local.Write(Path.Combine(save, "path_list.json"));
+		WriteList(save,
+			new FilePathListSerializer.Data("a.txt", 1, 11UL, 1),
+			new FilePathListSerializer.Data("b.txt", 1, 21UL, 2));
 
 		AssetDownloaderChecker checker = new GameObject("Downloader", typeof(AssetDownloaderChecker)).GetComponent<AssetDownloaderChecker>();
 		TestScene.Set(checker, "m_strServerUrl", server);
@@ -174,10 +195,42 @@
 		}
 		Assert.True(downloadOk);
 		Assert.Equal("B2", File.ReadAllText(Path.Combine(save, "b.txt")));
-		// Until ConfirmPathListTempFile runs, the new list stays temporary; afterwards the local
-		// list holds b.txt's new CRC of 22.
+		// Until ConfirmPathListTempFile runs, the new list stays temporary and the local one keeps
+		// b.txt's old CRC of 21; afterwards it holds the new CRC of 22.
+		Assert.Equal(21UL, FilePathListSerializer.Read(Path.Combine(save, "path_list.json")).dataList[1].crc);
 		checker.ConfirmPathListTempFile();
 		Assert.Equal(22UL, FilePathListSerializer.Read(Path.Combine(save, "path_list.json")).dataList[1].crc);
+	}
+
+	[Fact]
+	public void ASecondTitleDataRepairFetchesOnlyWhatChangedSinceTheFirst()
+	{
+		string save = TestScene.Fresh();
+		string server = Path.Combine(Path.GetTempPath(), "Server-" + Path.GetFileName(save));
+		Directory.CreateDirectory(server);
+		File.WriteAllText(Path.Combine(server, "a.txt"), "A1");
+		File.WriteAllText(Path.Combine(server, "b.txt"), "B1");
+		WriteList(server,
+			new FilePathListSerializer.Data("a.txt", 1, 11UL, 2),
+			new FilePathListSerializer.Data("b.txt", 1, 21UL, 2));
+
+		// There is no local list yet, so the first repair fetches both files.
+		RepairThroughTitle(server);
+		Assert.Equal("A1", File.ReadAllText(Path.Combine(save, "a.txt")));
+		Assert.Equal("B1", File.ReadAllText(Path.Combine(save, "b.txt")));
+
+		// Only a.txt gets a new entry; b.txt changes its text under the old one, so that fetching
+		// it again would show.
+		File.WriteAllText(Path.Combine(server, "a.txt"), "A2");
+		File.WriteAllText(Path.Combine(server, "b.txt"), "B2");
+		WriteList(server,
+			new FilePathListSerializer.Data("a.txt", 2, 12UL, 2),
+			new FilePathListSerializer.Data("b.txt", 1, 21UL, 2));
+		// Fresh with the same save folder acts as a restart.
+		TestScene.Fresh(save);
+		RepairThroughTitle(server);
+		Assert.Equal("A2", File.ReadAllText(Path.Combine(save, "a.txt")));
+		Assert.Equal("B1", File.ReadAllText(Path.Combine(save, "b.txt")));
 	}
 
 	[Fact]
@@ -189,10 +242,33 @@
 		// The shipped backdrop list, repaired to its white backdrop alone.
 		string repaired = "ID,名前,アイコン,種類\n100,bg_white.png,icon_bg_white.png,2D\n";
 		File.WriteAllText(Path.Combine(server, "csv", "live_bg_list.csv"), repaired);
+		WriteList(server, new FilePathListSerializer.Data("csv/live_bg_list.csv", 1, 1UL, repaired.Length));
+
+		RepairThroughTitle(server);
+		// Fresh with the same save folder, followed by a new game main, acts as a restart that
+		// keeps the downloaded file.
+		TestScene.Fresh(save);
+		TestScene.StartGameMain();
+
+		// Opened by bare file name through the game's file system, the csv must come back as the
+		// repaired copy.
+		using (AFileBase file = GameUty.FileSystem.FileOpen("live_bg_list.csv"))
+		{
+			Assert.Equal(repaired, System.Text.Encoding.UTF8.GetString(file.ReadAll()));
+		}
+	}
+
+	// Writes the path list of a folder, be it the server's or the local one.
+	private static void WriteList(string folder, params FilePathListSerializer.Data[] entries)
+	{
 		FilePathListSerializer list = new FilePathListSerializer();
-		list.dataList = new List<FilePathListSerializer.Data>();
-		list.dataList.Add(new FilePathListSerializer.Data("csv/live_bg_list.csv", 1, 1UL, repaired.Length));
-		list.Write(Path.Combine(server, "path_list.json"));
+		list.dataList = new List<FilePathListSerializer.Data>(entries);
+		list.Write(Path.Combine(folder, "path_list.json"));
+	}
+
+	// Boots the title and runs its data repair to the end against a local folder as the server.
+	private static void RepairThroughTitle(string server)
+	{
 		Program.BuildGameMain();
 		// The Start button's parent is the title root, under which Downloader and DataRepair sit.
 		Transform title = Program.BuildTitle().transform.parent;
@@ -208,16 +284,5 @@
 		{
 			TestScene.Click(yes);
 		}
-		// Fresh with the same save folder, followed by a new game main, acts as a restart that
-		// keeps the downloaded file.
-		TestScene.Fresh(save);
-		TestScene.StartGameMain();
-
-		// Opened by bare file name through the game's file system, the csv must come back as the
-		// repaired copy.
-		using (AFileBase file = GameUty.FileSystem.FileOpen("live_bg_list.csv"))
-		{
-			Assert.Equal(repaired, System.Text.Encoding.UTF8.GetString(file.ReadAll()));
-		}
 	}
 }
